Named elements that enter a document while AutoAssignNames is off keep whatever name they arrive with, blank or duplicate, and switching the setting back on does nothing for them. If one of them has a null name, adding another element of the same type later fails. I want callers to be able to list the offending elements, give them unique names across the whole document or only for chosen elements, and ask which free name an element would get without renaming it. Names that are already fine must stay, and loading must not start renaming by itself.

AutoAssignNames is a plain switch. Its setter stores the flag and nothing more, and naming happens for an element only at the moment it is registered. An element that arrives while the flag is off has missed its only chance. Turning the flag on afterwards affects later arrivals, and the earlier ones stay as they are.

This is not a rare state. The XML serializer for diagram documents switches the flag off while it deserializes and back on at the end, which is sensible, since a saved name should come back as saved. But it means every loaded document can carry two tasks called "Task", or an element with no name, and the document offers no way to find or repair them.

There is a sharper consequence in AssignName. It gathers the names of other elements of the same type as keys of a Dictionary<string, object>, through the indexer. A null key there throws ArgumentNullException. So if an unnamed element got in while the flag was off and its ElementName really is null, the next element of that type fails to be named. The comment at the call site says naming runs after indexing, so the newcomer is probably already in the document when the exception escapes. Whether a particular element type returns null or an empty string still has to be checked, but the naming code already treats a blank name as a normal case.

The obvious shortcut is to let the AutoAssignNames setter repair the document when it goes from false to true. I reject that. The deserializer performs exactly that transition, so every load would silently rename saved elements, and merely opening a file would change it. Repair has to be something the caller asks for, so the setter stays as it is and its documentation says where the repair lives.

What I want to offer is small: a listing of the elements whose name is blank or already used, a repair for the whole document, a repair limited to chosen elements, and a query for the free name an element would get. The limited form matters for imports. Someone bringing elements into an existing diagram wants the newcomers to give way, not the ones the user already knows. These become GetElementsWithoutUniqueName, two forms of AssignUniqueNames, and GetUniqueElementName.

The rules for a unique name already exist in AssignName and should have one home. I split that method into three steps: collecting the taken names of a type, computing a free name from a wish and a set of taken names, and storing the result. Registration then uses the same computation as the new operations, so the two cannot drift apart. The computation receives the wished name as an argument instead of reading it from the element, which is what lets the query answer without touching anything.

For the taken names I use HashSet<string> rather than a dictionary with unused values. It says what is meant, and it accepts null as a member, so the failure with an unnamed element goes away without a special case. The comparison stays StringComparer.OrdinalIgnoreCase, held in a single static field because two places now create such sets and must agree.

The repair needs two passes, and this is the part that is easy to get wrong. Suppose three elements of one type have ids 1, 2 and 3 and the names "Task", "Task" and "Task1". A single pass that renames as it goes gives element 2 the name "Task1", and then element 3, whose name was perfectly good, has to move. So I first let every element with a usable name claim it, and only then name the rest. Element 1 keeps "Task", element 3 keeps "Task1", and element 2 becomes "Task2". Today those three names simply stay as they arrived.

Which of two equal names wins has to be predictable. I walk the elements in ascending id order, so the lowest id keeps the name. That does not depend on the enumeration order of the document, and since generated ids grow, it usually favours the older element. Sorting also buffers the sequence before any name is written, so a reaction to a rename cannot disturb the walk.

For the limited repair, the names of all elements outside the selection are claimed first, whatever their ids. With "Task" at id 9 outside the selection and "Task" at id 4 inside it, element 4 is the one that changes, to "Task1" if that is free. I keep the selection as a set of ids, which also handles the same element being passed twice; otherwise the second occurrence would meet its own name and be renamed for no reason. An element that does not belong to the document causes an ArgumentException, and because the whole selection is checked first, nothing has been renamed by then.

Take a blank name as the other example. An element registered while naming was off has an empty name, its TypeDescription is "Gateway", and another element of that type is already called "Gateway". At present it stays empty. After the repair it becomes "Gateway1", because a blank wish falls back to the type description and is then numbered like any other. Blank names never count as claimed in the listing, so two unnamed elements are both reported, not just the second.

Normal registration must give the results it gives now. With "Task" and "Task1" taken, an incoming "Task" tries "Task1" and settles on "Task2", under the present code and under the new one. AssignName still writes ElementName even when the name is unchanged, so anything that listens to that assignment sees the same thing. The one difference at registration is the null name, which stops being an error.

The repair writes ElementName only on elements that actually conflict. That setter probably raises change notifications, as a rename by a user would, and I think that is right, because views need to redraw the label. The return value is the number of renamed elements, so a caller can tell whether the document was altered and needs saving. The explicit operations ignore the flag, since the flag governs only what happens without being asked.

Tests should pin down the three-element case including which ids keep their names, names differing only in case, and equal names on different types being left alone. They should also cover a null name followed by the registration of a sibling, the selection giving way to a higher id outside it, a repeated element in the selection, and a foreign element being rejected before any rename. Two more are worth having: toggling AutoAssignNames off and on renames nothing, and asking for a free name leaves the element's own name as it was.

@@ -20,6 +20,11 @@
         private const string KEY_GUID_INDEX = "GuidIndex";
 
         /// <summary>
+        /// Decides when two element names count as the same name while unique names are assigned.
+        /// </summary>
+        private static readonly StringComparer NAME_COMPARER = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Only read and written through Version; it is not serialized, so a deserialized document
         /// starts at 0.
         /// </summary>
@@ -40,7 +45,8 @@
         private int m_EventsPaused = 0;
         /// <summary>
         /// When true, RegisterElement gives every newly indexed named element a name unique among
-        /// elements of its type.
+        /// elements of its type. Elements registered while it is false keep the name they came with
+        /// until AssignUniqueNames is called.
         /// </summary>
         private bool m_AutoAssignNames = true;
 
@@ -128,6 +134,10 @@
         /// <summary>
         /// Should the document automatically assign a unique name to new named elements.
         /// </summary>
+        /// <remarks>
+        /// Switching this on does not touch elements that are already in the document, so a loaded
+        /// document keeps its saved names. Use AssignUniqueNames to repair those explicitly.
+        /// </remarks>
         public bool AutoAssignNames
         {
             get { return m_AutoAssignNames; }
@@ -213,6 +223,74 @@
                 if (String.Equals(named.ElementName, name, StringComparison.InvariantCultureIgnoreCase))
                     yield return named;
             }
+        }
+
+        #endregion
+
+        #region Element names
+
+        /// <summary>
+        /// Gets the named elements whose name is blank or already used by another element of the
+        /// same type. Of several elements sharing a name, the one with the lowest id counts as the
+        /// owner of the name and is not returned.
+        /// </summary>
+        /// <returns>The elements without a unique name, ordered by id.</returns>
+        public IList<INamedDiagramElement> GetElementsWithoutUniqueName()
+        {
+            return FindNameConflicts(null, new Dictionary<Type, HashSet<string>>());
+        }
+
+        /// <summary>
+        /// Gives a unique name to every element returned by GetElementsWithoutUniqueName. All other
+        /// elements keep their names. Works regardless of AutoAssignNames.
+        /// </summary>
+        /// <returns>The number of renamed elements.</returns>
+        public int AssignUniqueNames()
+        {
+            return ResolveNameConflicts(null);
+        }
+
+        /// <summary>
+        /// Gives unique names to those of the specified elements that have a blank name or a name
+        /// used elsewhere in the document. Elements that are not specified are never renamed, even
+        /// if they have a higher id than the element they share a name with.
+        /// </summary>
+        /// <param name="elements">The elements that may be renamed, e.g. the imported ones.</param>
+        /// <returns>The number of renamed elements.</returns>
+        public int AssignUniqueNames(IEnumerable<INamedDiagramElement> elements)
+        {
+            if (elements == null)
+                throw new ArgumentNullException("elements");
+
+            // Ids are unique within the document, so they identify the selection; an element that
+            // is passed twice is counted once.
+            var renameableIds = new HashSet<int>();
+            foreach (var named in elements)
+            {
+                var element = named as DiagramElement;
+                // The whole selection is checked before the first element is renamed.
+                if (element == null || GetElementById(element.Id) != element)
+                    throw new ArgumentException("The element is not part of this document.", "elements");
+
+                renameableIds.Add(element.Id);
+            }
+
+            return ResolveNameConflicts(renameableIds);
+        }
+
+        /// <summary>
+        /// Gets the name an element would receive if it asked for the specified name. Nothing is
+        /// renamed, and the current name of the element itself does not count as taken.
+        /// </summary>
+        /// <param name="named">The element to find a name for.</param>
+        /// <param name="name">The wanted name; if blank, the type description is used.</param>
+        /// <returns>The wanted name if it is free, otherwise a numbered variant of it.</returns>
+        public string GetUniqueElementName(INamedDiagramElement named, string name)
+        {
+            if (named == null)
+                throw new ArgumentNullException("named");
+
+            return MakeUniqueName(named, name, GetTakenNames(named));
         }
 
         #endregion
@@ -361,8 +439,8 @@
                         var named = element as INamedDiagramElement;
                         if (named != null)
                         {
-                            // Runs after indexing, so AssignName sees this element in the
-                            // enumeration and skips it by reference.
+                            // Runs after indexing, so the scan for taken names meets this element
+                            // in the enumeration and skips it by reference.
                             AssignName(named);
                         }
                     }
@@ -391,8 +469,88 @@
         /// </summary>
         private void AssignName(INamedDiagramElement named)
         {
-            // Used as a set of taken names; only the keys matter.
-            Dictionary<string, object> nameDictionary = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            named.ElementName = GetUniqueElementName(named, named.ElementName);
+        }
+
+        /// <summary>
+        /// Renames the elements that have no unique name.
+        /// </summary>
+        /// <param name="renameableIds">Ids of the elements that may be renamed, null for all.</param>
+        /// <returns>The number of renamed elements.</returns>
+        private int ResolveNameConflicts(HashSet<int> renameableIds)
+        {
+            var namesByType = new Dictionary<Type, HashSet<string>>();
+            // All names that can stay are claimed before the first new name is made, so a new name
+            // never pushes out a good one. Example: "Task", "Task", "Task1" becomes "Task",
+            // "Task2", "Task1".
+            var conflicts = FindNameConflicts(renameableIds, namesByType);
+
+            foreach (var named in conflicts)
+            {
+                var takenNames = GetNamesOfType(namesByType, named);
+                string name = MakeUniqueName(named, named.ElementName, takenNames);
+                named.ElementName = name;
+                // The next conflicting element must not get the same name.
+                takenNames.Add(name);
+            }
+
+            return conflicts.Count;
+        }
+
+        /// <summary>
+        /// Finds the elements that have no unique name and collects the names of all others.
+        /// </summary>
+        /// <param name="renameableIds">Ids of the elements to examine, null for all.</param>
+        /// <param name="namesByType">Receives the names that stay in use, per element type.</param>
+        /// <returns>The elements with a blank or already used name, ordered by id.</returns>
+        private List<INamedDiagramElement> FindNameConflicts(HashSet<int> renameableIds, Dictionary<Type, HashSet<string>> namesByType)
+        {
+            var candidates = new List<INamedDiagramElement>();
+
+            // Lower ids come first, so the lowest id keeps a name that several elements share.
+            foreach (var named in GetElements<INamedDiagramElement>().OrderBy(n => ((DiagramElement)n).Id))
+            {
+                if (renameableIds == null || renameableIds.Contains(((DiagramElement)named).Id))
+                    candidates.Add(named);
+                else
+                    // This element must not be renamed, so its name is taken in any case.
+                    GetNamesOfType(namesByType, named).Add(named.ElementName);
+            }
+
+            var conflicts = new List<INamedDiagramElement>();
+            foreach (var named in candidates)
+            {
+                // Add returns false if the name has been claimed before.
+                if (String.IsNullOrWhiteSpace(named.ElementName)
+                    || !GetNamesOfType(namesByType, named).Add(named.ElementName))
+                {
+                    conflicts.Add(named);
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Gets the set of names collected for the type of the element, creating it on first use.
+        /// </summary>
+        private static HashSet<string> GetNamesOfType(Dictionary<Type, HashSet<string>> namesByType, INamedDiagramElement named)
+        {
+            HashSet<string> names;
+            if (!namesByType.TryGetValue(named.GetType(), out names))
+            {
+                names = new HashSet<string>(NAME_COMPARER);
+                namesByType[named.GetType()] = names;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Collects the names of all other elements that have the same type as the given one.
+        /// </summary>
+        private HashSet<string> GetTakenNames(INamedDiagramElement named)
+        {
+            var takenNames = new HashSet<string>(NAME_COMPARER);
 
             // all elements except itself
             foreach (var element in this)
@@ -403,16 +561,30 @@
                     // This cast holds because the element has the same runtime type as named,
                     // which implements INamedDiagramElement.
                     var otherNamedObject = (INamedDiagramElement)element;
-                    // Simply register name, because we don't want duplicates in the dictionary.
-                    nameDictionary[otherNamedObject.ElementName] = null;
-                }
-            }
-
-            // now we should check if the name is taken, if not set it
+                    // Simply register name, duplicates are ignored by the set. The name can be null
+                    // if the element was registered while AutoAssignNames was off; the set accepts
+                    // that.
+                    takenNames.Add(otherNamedObject.ElementName);
+                }
+            }
+
+            return takenNames;
+        }
+
+        /// <summary>
+        /// Finds a free name for an element without assigning it.
+        /// </summary>
+        /// <param name="named">The element, which supplies the fallback for a blank name.</param>
+        /// <param name="name">The wanted name.</param>
+        /// <param name="takenNames">The names in use by other elements of the same type.</param>
+        /// <returns>The wanted name if it is free, otherwise a numbered variant of it.</returns>
+        private static string MakeUniqueName(INamedDiagramElement named, string name, HashSet<string> takenNames)
+        {
+            // the number to try next if the name is taken
             int index = 1;
             // A blank name falls back to the type description, e.g. "Gateway", which is then
             // numbered like any other name.
-            string suffixLess = named.ElementName;
+            string suffixLess = name;
             if (String.IsNullOrWhiteSpace(suffixLess))
                 suffixLess = ((DiagramElement)named).TypeDescription; // this is used as a name if name is empty
 
@@ -437,7 +609,7 @@
                 }
             }
             // Try adding names with number suffixes.
-            while (nameDictionary.ContainsKey(suffixLess))
+            while (takenNames.Contains(suffixLess))
             {
                 // Numbering starts at 1 from the cut base: with "Task" and "Task1" taken, this
                 // tries Task1, then Task2.
@@ -446,7 +618,7 @@
             }
 
             // Unchanged when the original name was free; a free name is never renumbered.
-            named.ElementName = suffixLess;
+            return suffixLess;
         }
 
         #endregion
